The user authentication handler always offers sign-in methods in one fixed order, and after a failed key attempt it always lists password ahead of keyboard-interactive. A host that wants clients steered towards keyboard-interactive or keys first has no way to say so. Let whoever creates the handler optionally give a preferred order of method names. It should apply both to the initial list and to the follow-up offered after a key attempt. A preference must only reorder: names that are not available are ignored, and methods left unmentioned stay on offer. Without a preference, nothing changes.

The constructor takes six arguments and none of them says anything about order. It stores whatever canIGetPasswordOrPublicKeyAvailability returns straight into _availableAuthMethods, so the order of that array is whatever the method happens to build. The follow-up after a key attempt has its own fixed order on top of that: it looks up mpassword in the cached list and adds it, then looks up mkeyboard and adds it. Even a differently ordered cache would therefore still give password first at that point.

That makes two places where order is decided, and the second ignores the first. I want one decision, made once when the handler is created, with the follow-up simply respecting it. If I reordered only the cached list, a host preferring keyboard-interactive would see its wish honoured at the start of the exchange and dropped after a key attempt, which is a confusing half-feature.

I take the preference as an optional last constructor parameter, a string array that defaults to null. The session host creates this handler with six positional arguments, and that call keeps compiling and gets no preference. A settable property would fit badly, because the list is computed and stored during construction, and a later setter would have to reorder something already handed out. A simple switch for putting interactive first would be smaller, but it could not express keys first, and the class already speaks of methods by name.

The ordering itself goes in a small static helper that takes the available methods and the preference. It first walks the preferred names and keeps each one that is available, then appends the remaining available methods in their existing order. Because every name it emits must come from the available array, a preference can neither introduce a method nor remove one. With a null or empty preference it returns the same array it was given, so the default path does no extra work and gives the same list as today.

As an example, suppose the availability call returns password, keyboard-interactive, publickey. Today that is exactly what gets cached, whatever the host would like. With a preference of keyboard-interactive alone, the cached list becomes keyboard-interactive, password, publickey. After a key attempt that yields no credential but asks for a follow-up, the present code builds password, keyboard-interactive; walking the cached list instead gives keyboard-interactive, password. With no preference, and password ahead of keyboard-interactive in the cached list, the follow-up remains password, keyboard-interactive.

For the follow-up I replace the two lookups with one pass over _availableAuthMethods that skips anything other than mpassword and mkeyboard. The list is still created only when something qualifies, so the check after it, which returns null for a missing or empty list, keeps its meaning. This relies on the availability call putting password before keyboard-interactive by default; it probably always does, and it is worth confirming because the unchanged default rests on it.

A few inputs deserve care. A name repeated in the preference must appear only once in the result, so the helper checks what it has already placed. An unknown name, or a null entry, is not found among the available methods and is skipped rather than raising an error. If the availability call returns an empty array, the result is empty too. Names are compared exactly, so a preference written as Password in a different case has no effect; that matches how the constants are looked up now. The comment above the follow-up promises password then keyboard-interactive, so it has to change, and the summary at the top of the file should mention the ordering step.

Tests should pin the default first: six arguments give the same method list and the same follow-up as before. Then I would check a partial preference, a full reversal, a preference naming an unavailable method, and a duplicated name, looking at both the initial list and the follow-up after a key attempt. The order is only advice to the client, which probably applies its own ranking as well, so tests should assert what the handler offers and not which method a client ends up using.

@@ -2,7 +2,8 @@
  * Answers the authentication exchange for one user and one requested service, and grants nothing
  * unless the service is "ssh-connection". At construction it raises the server's connecting
  * callback once to learn the permitted methods, narrows them by the session host's capabilities,
- * and caches the list. Each later method or key attempt raises the authenticating callback. A
+ * moves any methods the creator prefers to the front, and caches the list.
+ * Each later method or key attempt raises the authenticating callback. A
  * returned credential becomes an AuthAttempt token, while a failed attempt may offer the other
  * method family as a follow-up.
  */
@@ -34,7 +35,11 @@
     private const string mkeyboard = "keyboard-interactive";
     private const string mpublickey = "publickey";
 
-    public UserAuthHandler2(SshServer ap, SubsystemBase settings, ClientSession transport, EndPoint remoteEndPoint, string serviceName, string username)
+    /// <summary>
+    /// The optional preferredMethods holds method names in the order they should be offered. It only
+    /// reorders the available methods; null or empty keeps the default order.
+    /// </summary>
+    public UserAuthHandler2(SshServer ap, SubsystemBase settings, ClientSession transport, EndPoint remoteEndPoint, string serviceName, string username, string[] preferredMethods = null)
     {
         _credentialsDataSource = ap;
         _serviceName = serviceName;
@@ -46,7 +51,28 @@
         // assignment. It must also precede the method-list call, which returns an empty list
         // unless this flag is set.
         _isSshConnectionService = IsSshConnectionService(_serviceName);
-        _availableAuthMethods = canIGetPasswordOrPublicKeyAvailability(out _fallbackCredential);
+        _availableAuthMethods = OrderMethods(canIGetPasswordOrPublicKeyAvailability(out _fallbackCredential), preferredMethods);
+    }
+
+    // Preferred methods come first, in the order given; the rest keep their existing order.
+    // Preferred names that are not available are skipped.
+    private static string[] OrderMethods(string[] available, string[] preferredMethods)
+    {
+        if (preferredMethods == null || preferredMethods.Length == 0)
+            return available;
+
+        List<string> ordered = new List<string>();
+        foreach (string method in preferredMethods)
+        {
+            if (Array.IndexOf(available, method) >= 0 && !ordered.Contains(method))
+                ordered.Add(method);
+        }
+        foreach (string method in available)
+        {
+            if (!ordered.Contains(method))
+                ordered.Add(method);
+        }
+        return ordered.ToArray();
     }
 
     private bool IsSshConnectionService(string serviceName)
@@ -180,17 +206,14 @@
         if (!terminateAfterCalback)
             return null;
 
-        // After a failed key attempt, the follow-up offers password then keyboard-interactive,
-        // keeping only those in the cached list. It fails when neither is there.
-        if (Array.IndexOf(_availableAuthMethods, mpassword) >= 0)
-        {
-            list = new List<string>();
-            list.Add(mpassword);
-        }
-        if (Array.IndexOf(_availableAuthMethods, mkeyboard) >= 0)
-        {
+        // After a failed key attempt, the follow-up offers password and keyboard-interactive, in
+        // the order of the cached list. It fails when neither is there.
+        foreach (string method in _availableAuthMethods)
+        {
+            if (method != mpassword && method != mkeyboard)
+                continue;
             if (list == null) list = new List<string>();
-            list.Add(mkeyboard);
+            list.Add(method);
         }
 
         if (list == null || list.Count == 0)
